The ranking score row can only be placed one way: its first character always sits 10 units right of the object, and longer scores run further to the right. A score therefore cannot be centred under a heading or lined up against a right-hand edge, because its length varies. Add an Inspector setting that chooses left, centre or right. Centre balances the row on the object, to the nearest whole unit. Right puts the last character 10 units left of the object. Left stays the default, with today's positions, and character spacing stays the same.

The layout is anchored at one end only. The first character goes to a literal x of 10, and each later character is placed from the x of the one before it. Nothing in that chain looks at how long the row will be, so the far end lands wherever the steps happen to take it. For a ranking screen that is awkward, since the length of a score is exactly the thing that differs from one player to the next.

Take "1,234". The steps are 15 to the comma, 9 to the digit after it, then 15 and 15, so the x positions are 10, 25, 34, 49 and 64. A two-digit score such as "87" stops at 25. Someone who wants both to end at the same place has to move the parent object by a different amount each time, and has to know the step rule to do it. No fixed placement in a scene solves that.

What is wanted is a choice of where the row sits, and the component is the right owner because it alone knows the formatted text and the spacing. I make it a public enum field on the MonoBehaviour, so it appears in the Inspector and can also be set from code before the effect starts. EffectMyScore keeps its name and its single string parameter, which matters because it is private and is probably started by name from elsewhere.

The three values need precise meanings. Left keeps the start at 10. Right mirrors that margin, so the last character sits at -10 and the row grows leftwards. Centre puts the midpoint between the first and last characters on the object. All three are about sprite positions, not the visible edges of the glyphs. That is how the present numbers work too, and measuring edges would bring in sprite widths that the layout has never used.

One way to do this is to lay the row out as now and then shift every child by an offset. It would work, but it means a second loop over the same sprites and a moment where the positions are provisional. I prefer to find the start first. The loop can then stay as it is in shape: the first character takes the start, and the others follow their predecessor. The only new thing the loop needs is a variable in place of the literal 10.

Finding the start means adding up the steps before any sprite is placed, so the step rule has to be usable outside the loop. At present it is spread over three assignments: the comma adds 15, a digit after a comma adds 9, and any other digit adds 15. If I copied those numbers into a width calculation, a later spacing tweak could easily change one copy and not the other, and centred rows would drift. So the rule moves into GetStepX, which both the layout and the width sum call.

The merged rule has to give the comma the same step as before. GetStepX looks only at the preceding character and returns 9 after a comma and 15 otherwise. A comma from the thousands format always follows a digit, so it still gets 15, and its drop of 5 units stays in its own branch. The digit branch loses its inner test on the previous character because GetStepX now makes that decision.

For "1,234" the sum of the steps is 54. Under the new lines Left still yields 10, 25, 34, 49 and 64. Right starts at -10 minus 54, giving -64, -49, -40, -25 and -10. Centre starts at -27 and gives -27, -12, -3, 12 and 27, which is balanced about zero. The gaps are identical in all three cases; only the start moves.

Centring can produce half units, and that needs care. "87" has a span of 15, so its exact start is -7.5. MakePixelPerfect is called on each sprite before it is placed, and the reveal in ChangeScore probably calls it again afterwards. That NGUI method probably snaps a widget's position to whole units, in which case -7.5 and 7.5 could round away from each other and the gap would change in mid-animation. I round the start once with Mathf.Round, so "87" sits at -8 and 7. Being half a unit off centre is a fair price for steady spacing.

A single character has no steps, so its span is zero. Left puts it at 10, Centre at 0 and Right at -10, and the sum needs no special case because its loop begins at index 1. That also keeps GetStepX from ever reading before the start of the string. The start is worked out once, just ahead of the layout loop, so changing the setting while the digits are spinning moves nothing; it applies the next time a row is laid out. That seems acceptable for a setting normally fixed in the Inspector.

Compatibility rests on the default. The field is initialised to Left, and Left is also the enum's zero value, so prefabs and scenes saved without the field should come up with the present layout. In that case GetRowStartX returns the margin of 10 before it adds anything up. Two comments do need to follow the behaviour: the summary at the top should say that the start depends on the setting, and the worked "1,234" example should say which alignment its numbers belong to.

A test should pin the x positions of every child for "1234" under each of the three settings, with the comma still at y -5. A second case with "87" under Centre should check both the whole-unit start and the gap of 15, ideally again after the reveal has finished, since that is when any snapping would show. A one-digit score covers the empty span. The Left expectations matter most, because they guard every screen that already uses this component.

@@ -1,14 +1,30 @@
 /*
  * Animates a score as a row of digit sprites. EffectMyScore formats the numeric string with
  * thousands separators and adds one Number prefab child per character. It lays the children out
- * left to right, spins the digits for 40 steps, then starts ChangeScore, which sets the real
- * characters from right to left. arrSprite and formatScore are shared by the two coroutines.
+ * left to right from a start that rowAlignment picks, spins the digits for 40 steps, then starts
+ * ChangeScore, which sets the real characters from right to left. arrSprite and formatScore are
+ * shared by the two coroutines.
  */
 using UnityEngine;
 using System.Collections;
 
 
 public class RankingEffectScore : MonoBehaviour {
+
+	// Where the row sits relative to this object. Left starts it ROW_MARGIN to the right of the
+	// object, Center balances it on the object and Right ends it ROW_MARGIN to the left.
+	public enum RowAlignment {
+		Left,
+		Center,
+		Right
+	}
+
+	private const float ROW_MARGIN = 10.0f;
+	private const float CHAR_STEP = 15.0f;
+	private const float AFTER_COMMA_STEP = 9.0f;
+
+	// Read once per effect, when the characters are laid out.
+	public RowAlignment rowAlignment = RowAlignment.Left;
 
 	private UISprite[] arrSprite;
 	private string formatScore;
@@ -38,6 +54,8 @@
 			// own or among earlier children.
 			arrSprite = gameObject.GetComponentsInChildren<UISprite>();
 			
+			float rowStartX = GetRowStartX();
+			
 			for( int i=0; i < formatScore.Length; i ++)
 			{
 				char tmpChar = formatScore[i];
@@ -49,8 +67,10 @@
 					
 					// Commas use sprite 10 and sit 15 units right of the previous character and 5
 					// lower. A digit after a comma steps 9 and any other digit steps 15. For
-					// "1,234" the x positions are 10, 25, 34, 49 and 64.
-					arrSprite[i].transform.localPosition = new Vector3(arrSprite[i-1].transform.localPosition.x+15.0f, -5.0f, 0.0f);
+					// "1,234" the x positions are 10, 25, 34, 49 and 64 with Left alignment,
+					// -27, -12, -3, 12 and 27 with Center, and -64, -49, -40, -25 and -10 with
+					// Right.
+					arrSprite[i].transform.localPosition = new Vector3(arrSprite[i-1].transform.localPosition.x+GetStepX(i), -5.0f, 0.0f);
 				
 				}else{ 
 				
@@ -58,16 +78,10 @@
 				
 					if (i > 0) {
 					
-						char tmpChar2 = formatScore[i-1];
-						
-						if(tmpChar2.ToString().Equals(",")){ 
-							arrSprite[i].transform.localPosition = new Vector3(arrSprite[i-1].transform.localPosition.x+9.0f, 0.0f, 0.0f);
-						}else{
-							arrSprite[i].transform.localPosition = new Vector3(arrSprite[i-1].transform.localPosition.x+15.0f, 0.0f, 0.0f);
-						}
+						arrSprite[i].transform.localPosition = new Vector3(arrSprite[i-1].transform.localPosition.x+GetStepX(i), 0.0f, 0.0f);
 						
 					} else {
-						arrSprite[i].transform.localPosition = new Vector3(10, 0.0f, 0.0f);
+						arrSprite[i].transform.localPosition = new Vector3(rowStartX, 0.0f, 0.0f);
 					}
 				}
 			}
@@ -99,6 +113,33 @@
 		}
 	}   	
 	
+	// Distance in x from the previous character to the one at index, which must be 1 or more.
+	private float GetStepX(int index){
+		
+		if( formatScore[index-1].ToString().Equals(",") ) return AFTER_COMMA_STEP;
+		
+		return CHAR_STEP;
+	}
+	
+	// The x position of the first character for the chosen alignment.
+	private float GetRowStartX(){
+		
+		if( rowAlignment == RowAlignment.Left ) return ROW_MARGIN;
+		
+		// Distance from the first character to the last.
+		float span = 0.0f;
+		
+		for( int i = 1; i < formatScore.Length; i++ )
+		{
+			span += GetStepX(i);
+		}
+		
+		if( rowAlignment == RowAlignment.Right ) return -ROW_MARGIN - span;
+		
+		// Kept to whole units so that pixel snapping cannot change the gaps between characters.
+		return Mathf.Round(-span * 0.5f);
+	}
+	
 	private IEnumerator ChangeScore(){	
     	
 		// Reveals the real characters from the last to the first, 0.002 s apart; commas keep
